SurfaceUsbClient is harder to follow than its job requires. The rule for which of several boards sharing one GUID is ours sits in the middle of the USB start-up sequence as a run of nested conditions, each repeating the same board lookup and the same assignment. The board name, thread name and board GUID are also each written out twice for plain storage. Please make the position rule readable on its own and drop the repeated boilerplate. Every board must keep the position it gets today on each server, and the public members must stay usable exactly as now.

RunUsbComms is meant to read as a short start-up sequence: build the UsbComms object, hand it the device manager, settle which device it should open, and start the receive thread. Today the third step takes up most of the space. There are two branches on the server ID, and inside them five separate comparisons of SurfaceUsbTD.BoardName, each followed by its own assignment to SurfaceUsbTD.UsbInstance. The actual information is a small table from server and board name to a number, and it is hard to see as a table while it is mixed with object set-up and threading.

The same kind of noise shows up in the stored identity of the board. BoardName, ThreadName and UsbBoardID each have a private field and a five-line property that only gets and sets that field. None of the accessors checks, converts or signals anything. Three values therefore cost fifteen lines of property plus three fields, and a reader has to check each accessor to learn that nothing happens there.

I want the position rule in a private static method, GetUsbInstance, that takes the board name and whether the server is the right one, and returns the position. RunUsbComms then makes a single assignment to UsbInstance. Being static and depending only on its arguments, the rule can be read without thinking about the connection or the thread, and adding a board means adding one line in one place.

A switch on the board name would look tidier, but case labels need compile-time constants, and the names come from Objects.BaseObject. Nothing here tells me whether those members are const or static readonly, so I keep plain equality tests, which work either way. A dictionary keyed on server and name would be more machinery than five entries deserve. I also considered folding the right fader into one test with a conditional value, since it is the one board named in both branches, but keeping the two server layouts apart matches how the hardware is described in the existing comment.

The order of the tests needs some care. The present code runs every comparison in a branch, so if two of the name strings were ever equal, the last matching assignment would win. With early returns the first match wins. The names are probably all distinct, but I can avoid relying on that by testing in the reverse order on the right server: layer, then left fader, then right fader. That also lists the positions as 1, 2, 3. On the other servers both listed names give 1, so order has no effect and the two tests can share one condition.

The return type matters as well. The present lines assign only the literals 1, 2 and 3 to UsbInstance, and such literals fit any integer type that can hold them. A method returning int would stop compiling if UsbInstance turned out to be a byte or an unsigned type. Returning byte avoids that, because byte widens implicitly to all the usual candidates, and the class already uses byte for its pipe numbers.

Two examples show that the result holds. For a client named with CDC6424LeftFaderSurfaceUsbThreadString on the right server, the present code fails the right fader test, sets UsbInstance to 2, then fails the layer test; the new method fails the layer test and returns 2. For the right fader name, the right server gives 3 and any other server gives 1, both before and after. The left fader name on another server matches nothing today and ends at 0, and the new method returns 0 for it.

That last case contains the one small internal difference. Today an unlisted name leaves UsbInstance untouched, and the existing comment says it keeps 0. After the change, 0 is assigned explicitly. I take the comment at its word that the starting value is 0; it is still worth a quick check in UsbComms that setting the value has no side effect. The server ID is still read through getSurfaceDM() right after setSurfaceDM is called, and before any position is assigned, so a missing device manager fails at the same point as before.

For the identity values, auto-properties keep the same names, types and public getters and setters, so any code that reads or writes them compiles and behaves as it does now. An unset string property is still null and an unset Guid is still empty, as with the fields. The only direct field use I need to follow is the thread name assignment, which moves from m_Threadname to ThreadName. m_SurfaceDM stays a field, because it is reached through the getSurfaceDM and setSurfaceDM methods rather than a property.

A test should pin down the position table: the three right-server names giving 3, 2 and 1, the two names on any other server giving 1, and an unlisted name giving 0 on both. It should include the right fader on both servers, since it is the one board named in both branches, and the user buttons name on the right server, which must stay at 0. As the method is private, such a test would probably go through RunUsbComms and read SurfaceUsbTD.UsbInstance, which needs a device manager but may also need a board, so reviewing the table by eye against the old branches is worthwhile too.

@@ -23,10 +23,7 @@
         /// </summary>
         public UsbComms SurfaceUsbTD;
 
-        private string m_BoardName = null;
         private Objects.DeviceManager m_SurfaceDM = null;
-        private string m_Threadname = null;
-        private Guid m_UsbBoardID;
         private Thread SurfaceRxThread;
         private byte ReadPipe;
         private byte WritePipe;
@@ -48,21 +45,9 @@
             WritePipe = WritePipeID;
         }
 
-        public string BoardName
-        {
-            get { return m_BoardName; }
-            set { m_BoardName = value; }
-        }
-        public string ThreadName
-        {
-            get { return m_Threadname; }
-            set { m_Threadname = value; }
-        }
-        public Guid UsbBoardID
-        {
-            get { return m_UsbBoardID; }
-            set { m_UsbBoardID = value; }
-        }
+        public string BoardName { get; set; }
+        public string ThreadName { get; set; }
+        public Guid UsbBoardID { get; set; }
 
         public Objects.DeviceManager getSurfaceDM()
         {
@@ -103,32 +88,12 @@
                  SurfaceUsbTD = new UsbComms(BoardName, UsbBoardID, ReadPipe, WritePipe);
 
                 SurfaceUsbTD.setSurfaceDM(getSurfaceDM());
-                // UsbInstance picks which of the devices sharing the GUID this board is, by its
-                // position in enumeration order. On right-bay servers, right fader is 3, left
-                // fader is 2 and layer is 1. On other servers, right fader and right user buttons
-                // are 1. Any other name keeps 0.
-                if (getSurfaceDM().DeviceServerID == Galritra.Messages.Message.eServerIDs.Right)
-                {
-                    if (SurfaceUsbTD.BoardName == Objects.BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
-                        { SurfaceUsbTD.UsbInstance = 3; }
-                    if (SurfaceUsbTD.BoardName == Objects.BaseObject.CDC6424LeftFaderSurfaceUsbThreadString)
-                        { SurfaceUsbTD.UsbInstance = 2; }
-                    if (SurfaceUsbTD.BoardName == Objects.BaseObject.CDC6424LayerSurfaceUsbThreadString)
-                        { SurfaceUsbTD.UsbInstance = 1; }
-
-                }
-
-                else
-                {
-                    if (SurfaceUsbTD.BoardName == Objects.BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
-                        { SurfaceUsbTD.UsbInstance = 1; }
-                    if (SurfaceUsbTD.BoardName == Objects.BaseObject.CDC5UserDefinedButtonsRightSurfaceUsbThreadString)
-                        { SurfaceUsbTD.UsbInstance = 1; }
-                }
+                bool isRightServer = getSurfaceDM().DeviceServerID == Galritra.Messages.Message.eServerIDs.Right;
+                SurfaceUsbTD.UsbInstance = GetUsbInstance(SurfaceUsbTD.BoardName, isRightServer);
 
                 // GoRecieveThread loops forever, so this thread does not finish on its own.
                 SurfaceRxThread = new Thread(SurfaceUsbTD.GoRecieveThread);
-                SurfaceRxThread.Name = m_Threadname;
+                SurfaceRxThread.Name = ThreadName;
                 SurfaceRxThread.Priority = ThreadPriority.Normal;
                 SurfaceRxThread.Start();
 
@@ -145,6 +110,24 @@
 
         }
 
+        // UsbInstance picks which of the devices sharing the GUID a board is, by its position in
+        // enumeration order. The positions differ between right-bay servers and the others, and
+        // any name not listed for a server is at position 0.
+        private static byte GetUsbInstance(string boardName, bool isRightServer)
+        {
+            if (isRightServer)
+            {
+                if (boardName == Objects.BaseObject.CDC6424LayerSurfaceUsbThreadString) { return 1; }
+                if (boardName == Objects.BaseObject.CDC6424LeftFaderSurfaceUsbThreadString) { return 2; }
+                if (boardName == Objects.BaseObject.CDC6424RightFaderSurfaceUsbThreadString) { return 3; }
+                return 0;
+            }
+
+            if (boardName == Objects.BaseObject.CDC6424RightFaderSurfaceUsbThreadString
+                || boardName == Objects.BaseObject.CDC5UserDefinedButtonsRightSurfaceUsbThreadString) { return 1; }
+            return 0;
+        }
+
         public void setSurfaceDM(Objects.DeviceManager sDM)
         {
             m_SurfaceDM = sDM;
